The rule "complete the step first if its data is not completed yet" is written out twice, once in the skip path and once in End. The two copies could drift apart, and then skipping and ending would treat completion differently. The rule should live in one place, with behaviour unchanged.

Today `OnSkip` checks `data.Completed` and calls `Complete()` when it is false. Then it calls `End()` if `ended` is false. `End` does the same thing: after its repeat guard it checks `data.Completed` and calls `Complete()` only when the step is still pending. The two blocks are identical. They exist because `Complete` rejects a second call with a logged error, so every caller that only wants "make sure this is completed" has to check first. If a later change edits one copy and not the other, for example one that also resets `Substep` or raises a different event, skipping would start to behave differently from ending.

I will move the check into one small private method that completes the step unless it is already completed. Both `OnSkip` and `End` will call it. I considered making `OnSkip` just call `End()` and rely on `End`'s own pre-completion, but I decided against it. The current order is complete first, then check `ended`. If an `OnComplete` handler ends the step itself, the present code does not call `End` a second time. Collapsing the two calls would change that ordering, and this task is meant to change nothing observable. I will also keep the helper private rather than protected so subclasses don't gain new surface. `Complete` stays as the strict entry point that logs on repeats.

Behaviour is the same in every case. Take a fresh step (`data.Completed` false, `ended` false) and call `Skip()`. Today and afterwards, the step completes once: `Substep` becomes 0 and `OnComplete` fires. Then `End` runs, its completion check finds the step already completed, and `OnEnd` fires once. Now take a step whose data was persisted as completed and call `End()`. The helper sees `Completed` true and does nothing, so no "multiple complete attempts denied" error appears, exactly as now.

Nothing outside this class has to change. The sequences still call `Setup`, `OnStart` and `Skip` the same way, and the header comment stays accurate. A test should pin down three things. Skipping a fresh step raises `OnComplete` and `OnEnd` exactly once each. Skipping or ending an already-completed step raises no `OnComplete` and logs no error. A second `End` still logs the repeat error.

@@ -69,14 +69,22 @@
             companion.Hide(this, true);
         }
 
-        if (!data.Completed)
-        {
-            Complete();
-        }
+        CompleteIfPending();
 
         if (!ended)
         {
             End();
+        }
+    }
+
+    /// <summary>
+    /// Completes the step unless its data is already marked completed.
+    /// </summary>
+    void CompleteIfPending()
+    {
+        if (!data.Completed)
+        {
+            Complete();
         }
     }
 
@@ -110,10 +118,7 @@
             return;
         }
 
-        if (!data.Completed)
-        {
-            Complete();
-        }
+        CompleteIfPending();
 
         ended = true;
 
